On the location notifications screen, the selected location is read when the screen is created and again when the selection moves, and at no other time. If someone changes that location in the database while it stays selected, the add notification dialog still opens with the old copy. The only remedy is to select something else and come back. We want the add dialog to start from the location as it is stored when the user asks to add. Code holding the view model should also be able to refresh the selected location on demand, without moving the selection.

NotificationLocation is a snapshot. The constructor fills it with a WcfLocationGetter lookup on SelectedId, and ChangeSelection fills it again with a lookup on the id it is given. Its setter is private, so outside code has no direct way to renew it. AddNotificationCommandExecute then passes whatever is in the property to AddNotificationVM. The dialog therefore works from the location as it was when the user clicked on it, however long ago that was.

That matters because this is a database application with a current employee and permissions, so several people probably edit locations at once. Someone can leave a location selected for an hour while a colleague renames it. Nothing in the add path notices. The workaround is to pick a different location and return, which works only because ChangeSelection happens to do a lookup, and no user would guess it.

Take location 12, selected while its stored name is "Store A", then renamed to "Store B" elsewhere. I assume the WcfLocation carries the name, which is the obvious thing for it to hold. Today the add command builds AddNotificationVM with the object read at selection time, so the dialog receives "Store A". With the new behaviour the command first looks up 12 again through SelectedId, the property is replaced, and the dialog receives "Store B". If nothing has changed in the meantime, the dialog gets a fresh object with the same contents, at the price of one extra lookup.

The second case is a plain move of the selection, say ChangeSelection(15, permissions). Today it looks up 15, stores the result and then calls the base method. It has to keep doing exactly that, in that order, because the comment there promises that NotificationLocation already matches the new id during whatever the base does. This is also why ChangeSelection cannot simply call a refresh that works on SelectedId: at that point the base has probably not moved SelectedId yet, so the refresh would fetch the location being left.

So I want two pieces. A private LoadNotificationLocation takes an id, opens a connection and returns the location. A public RefreshNotificationLocation calls it with SelectedId and stores the result. The constructor and ChangeSelection already contain the same open-and-look-up block, and a third copy for the refresh would be hard to justify, so all three go through the one loader. The constructor assigns mInfo before it loads anything, so the loader can read the connection string from mInfo there as well.

I considered having the add command do its own lookup and hand the result straight to AddNotificationVM, leaving the property alone. That would fix the dialog but leave NotificationLocation disagreeing with what the dialog just showed, and it would give nothing to code that wants the refresh by itself. Making the property do a lookup on every read goes too far the other way: any reader would trigger a query without knowing it, and two reads in a row could return different objects. An explicit method keeps the cost where someone asks for it.

A failed lookup deserves a thought. If opening the connection or reading the row throws, the assignment in the refresh never happens, so the property keeps its earlier value and the exception goes to the caller, just as one from ChangeSelection does today. In the add command this means the dialog does not open when the database cannot be reached. I think that is right, since confirming the dialog probably needs the database anyway. What GetByPrimaryKey does for a location that has since been deleted still has to be checked, but the refresh passes on the same answer that reselecting the location would give.

Existing callers should see little of this. The subscriptions view model creates this one with new LocationsNotificationsVM(info), and that constructor keeps its signature and still loads the location for the initial selection. The visible differences are the extra lookup when adding and the fact that NotificationLocation may hold a new object afterwards. The comment at the top of the file lists when the location is loaded, and the one in the add command calls it cached, so both need to be brought up to date, and the property's summary should say that it is a copy.

A test should select a location, alter its stored row, and check that NotificationLocation still has the old contents until RefreshNotificationLocation runs and the new ones after it, with SelectedId unchanged. A second should call ChangeSelection with another id and check that the property already matches that id when the base method asks for its data. The add command launches a dialog, so it is harder to cover, but it is worth checking by hand that the dialog opens with the altered location.

@@ -1,7 +1,9 @@
 /*
  * Lists the notification subscriptions whose source is the selected location. It keeps the
- * matching WcfLocation loaded for AddNotificationVM. The constructor loads that location, and
- * ChangeSelection reloads it whenever the selection moves. Adding is allowed only when the current
+ * matching WcfLocation loaded for AddNotificationVM. The constructor loads that location,
+ * ChangeSelection reloads it whenever the selection moves, and RefreshNotificationLocation reads it
+ * again while the selection stays put. The add command refreshes it before creating its dialog, so
+ * the dialog starts from the location as stored. Adding is allowed only when the current
  * employee holds the Notifications permission on the selected location.
  */
 using System.Collections.Generic;
@@ -24,19 +26,18 @@
 
 		/// <summary>
 		/// The location selected, source of the notifications listed.
+		/// This is a copy taken at the last load. Later changes to the stored location appear here
+		/// only once the selection moves, RefreshNotificationLocation is called, or the add command
+		/// runs.
 		/// </summary>
 		public WcfLocation NotificationLocation { get; private set; }
 
 		public LocationsNotificationsVM(IDisplayManagerInfo info) : base(info)
 		{
 			mInfo = info;
-			using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
-			{
-				dbConnection.Open();
-				// Uses SelectedId as it stands once the base constructor has run, so the location
-				// matches the initial selection.
-				NotificationLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(SelectedId);
-			}
+			// Uses SelectedId as it stands once the base constructor has run, so the location
+			// matches the initial selection.
+			NotificationLocation = LoadNotificationLocation(SelectedId);
 		}
 
 		protected override List<WcfNotificationUpdate> GetNotificationUpdates(NotificationsDb notificationsDb)
@@ -46,7 +47,11 @@
 
 		protected override void AddNotificationCommandExecute()
 		{
-			// The cached location is passed to AddNotificationVM, and confirmation comes back
+			// The stored location may have changed since it was selected, so it is read again before
+			// the dialog is created.
+			RefreshNotificationLocation();
+
+			// The refreshed location is passed to AddNotificationVM, and confirmation comes back
 			// through OnAddNotificationConfirm.
 			var vm = new AddNotificationVM(mInfo, OnAddNotificationConfirm, NotificationLocation);
 			vm.Launch();
@@ -74,12 +79,31 @@
 		{
 			// The new location is loaded before the base call, so NotificationLocation already
 			// matches id during anything the base does for the new selection.
+			NotificationLocation = LoadNotificationLocation(id);
+			base.ChangeSelection(id, permissions);
+		}
+
+		/// <summary>
+		/// Reads the selected location from the database again, without moving the selection.
+		/// If the read fails, NotificationLocation keeps its earlier value and the exception goes
+		/// to the caller.
+		/// </summary>
+		public void RefreshNotificationLocation()
+		{
+			NotificationLocation = LoadNotificationLocation(SelectedId);
+		}
+
+		/// <summary>
+		/// Loads a location over a connection of its own. The id is a parameter because
+		/// ChangeSelection needs the new location before the base has handled the new selection.
+		/// </summary>
+		private WcfLocation LoadNotificationLocation(int id)
+		{
 			using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
 			{
 				dbConnection.Open();
-				NotificationLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(id);
+				return new WcfLocationGetter(dbConnection).GetByPrimaryKey(id);
 			}
-			base.ChangeSelection(id, permissions);
 		}
 	}
 }
